A view styled with fully rounded ends keeps recomputing its corner radius from its height for good. If a later style gives the same view an ordinary corner radius, or disables the frame, the new corners look right only until the view is next resized, when the rounding comes back. Applying the rounded style repeatedly also piles up identical size-change work on the view. The corners should always match the style applied last, across any number of resizes, and restyling should leave nothing behind. Buttons that do their own rounding, and styles that set no radius, must behave as they do today.

ApplyBorderOn treats a corner radius of -1 as a marker for fully rounded ends. For a view that is not a MobileButton, it subscribes View_SizeChanged_RoundCornerHandler to SizeChanged and calls it once by hand, so the radius becomes half the height and follows it from then on. The subscription is the only thing that keeps the ends round, and nothing in the method ever takes it back.

That makes the outcome depend on the history of the view rather than on the style. Both the ordinary-radius branch and the disabled-frame branch write CornerRadius once and stop there. If the view was rounded earlier, the handler is still attached and overwrites that value the next time the size changes.

Take a view 40 high. A style with radius -1 gives it a radius of 20. A second style then asks for 8, and assuming scaling leaves 8 alone, the view shows 8. The view then grows to 60, the old handler fires and the radius becomes 30. With the new lines the handler is detached before 8 is written, so after the same growth the radius is still 8.

The disabled frame goes wrong in the same way. After -1 the radius is 20, the disabling style writes 0, and a resize to 60 brings it back to 30 on a view that is meant to have no frame at all. Once the handler is detached in that branch too, it stays at 0. I detach before the width and radius are written, so that if a border change happens to trigger a resize, the handler is already gone.

The second half of the problem is repetition. Each application of a -1 style adds another copy of the same handler, because a C# event keeps duplicates. Three applications mean three runs on every resize, all computing the same number. The result is not wrong, but the work grows with every restyle, and a single detach later on would leave two copies behind. So the attach side has to guarantee at most one copy from this code, otherwise the detach side cannot be relied on.

To get that guarantee I unsubscribe and then subscribe again. Unsubscribing a handler that is not attached is harmless in C#, and two delegates made from the same static method compare equal, so no record of which views are hooked is needed. A table of rounded views, or an attached property acting as a flag, would also work, but it would be extra state that has to agree with the event, and the event already holds the answer.

Another way would be to have the handler look up the current style and decide whether to act. It receives only the sender and the event arguments and has no link to a style, so that would mean storing one on every view. It would also leave dead subscriptions in place. Taking the handler off when rounding ends is simpler and deals with both symptoms.

MobileButton needs care. It is given -1 directly and looks after its own rounding, quite possibly with this same public handler. If I unsubscribed it from outside, I might break bookkeeping it does itself. So the stop step leaves a MobileButton alone, and it goes on receiving the plain radius, or 0, through CornerRadius as it does now. Since starting and stopping both have to know about this exception, I put them in two small private methods next to each other, StartRoundCorners and StopRoundCorners. The marker branch in ApplyBorderOn then becomes a single call, and the nesting there goes away.

A radius of NaN stays as it is. It means the style says nothing about corners, and the existing rule is that the view keeps what it has. For a view with rounded ends, what it has is a radius that follows the height, so the handler should stay attached. Detaching there would freeze the radius at whatever the height happened to be, which is a change nobody asked for. I spell this out in the comment, because the question is a natural one once the other branches detach.

The immediate call after subscribing has to stay. A view that already has a size may not be resized again for a long time, so without the call a restyle to rounded ends would have no visible effect. Before the first layout pass the height is negative and the handler changes nothing, so calling it early is safe, and the first real size then does the work.

View_SizeChanged_RoundCornerHandler is public, so other code may subscribe it by hand. Its name, signature and body are not touched. The one interaction to consider is a view that other code has hooked itself and that then passes through ApplyBorderOn with an ordinary radius: one subscription would be taken off. That is probably the right result, since the style has just asked for a fixed radius, but it is worth checking whether any such place exists.

Tests should work with a plain bordered view whose height can be driven. They should pin down that -1 followed by a fixed radius keeps that radius after a resize, that -1 followed by a disabled frame stays at 0, that -1 followed by a style with no radius still follows the height, and that going from -1 to fixed and back to -1 rounds again. One more case should apply -1 several times, then a fixed radius, and resize: it fails if even one duplicate subscription survives. A MobileButton case should confirm that it still receives -1 and then the plain value.

@@ -3,9 +3,10 @@
  * corner radius, and background and foreground colors resolved through a MobileHost. ApplyBorderOn
  * fills in a missing border color or width from the other one. For a corner radius of -1 it either
  * hands the work to MobileButton or hooks View_SizeChanged_RoundCornerHandler, so the radius
- * follows half the view's height. For designer views, WithDesigner works on a trimmed clone and
- * leaves the caller's style object as it was. For every non-null style, it then resolves the base
- * style through GetWithBase.
+ * follows half the view's height. The hook is attached at most once per view and is taken off
+ * when a later style sets an ordinary radius or disables the frame. For designer views,
+ * WithDesigner works on a trimmed clone and leaves the caller's style object as it was. For every
+ * non-null style, it then resolves the base style through GetWithBase.
  */
 using System;
 using System.Reactive.Linq;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// Обрамлення
+        /// Can be applied to the same view repeatedly: the last style that sets a corner radius or
+        /// disables the frame decides the corners, also after later size changes.
         /// </summary>
         public static void ApplyBorderOn(this MobileStyle style, IBorderView view, MobileHost mh)
         {
@@ -68,32 +71,20 @@
                 {
                     var radius = layout.CornerRadius;
                     // A NaN radius means none was set, so the view keeps its current CornerRadius.
+                    // A view whose radius follows its height goes on following it.
                     if (!double.IsNaN(radius))
                     {
                         // -1 is a marker for fully rounded ends, not a size, so it is never
                         // scaled.
                         if (radius == -1) // Заокруглі кути кнопки
                         {
-                            var button = view as MobileButton;
-                            if (button != null)
-                            {
-                                button.CornerRadius = -1;
-                            }
-                            else
-                            {
-                                var element = view as View;
-                                if (element != null)
-                                {
-                                    // The handler is attached and then called once by hand. The
-                                    // radius is set now from the current height and updated again
-                                    // on each later resize.
-                                    element.SizeChanged += View_SizeChanged_RoundCornerHandler;
-                                    View_SizeChanged_RoundCornerHandler(element, EventArgs.Empty);
-                                }
-                            }
+                            StartRoundCorners(view);
                         }
                         else
                         {
+                            // An earlier style may have left the radius following the height; the
+                            // next resize would then overwrite the value set here.
+                            StopRoundCorners(view);
                             // Any other radius is passed through GetScaledValue with the layout's
                             // IsSizeFixed flag before it is stored as a float.
                             radius = ViewBuilder.GetScaledValue(radius, layout.IsSizeFixed);
@@ -115,8 +106,48 @@
                 {
                     view.BorderColor = Color.Transparent;
                 }
+                // Stopped before the zeros are written, so no later resize rounds the view again.
+                StopRoundCorners(view);
                 view.BorderWidth = 0;
                 view.CornerRadius = 0;
+            }
+        }
+
+        // Gives a view fully rounded ends. MobileButton takes the -1 marker and does the rounding
+        // itself; for any other view the radius follows the height.
+        private static void StartRoundCorners(IBorderView view)
+        {
+            var button = view as MobileButton;
+            if (button != null)
+            {
+                button.CornerRadius = -1;
+                return;
+            }
+            var element = view as View;
+            if (element != null)
+            {
+                // Taking the handler off first keeps a single subscription, however often a
+                // rounded style is applied.
+                element.SizeChanged -= View_SizeChanged_RoundCornerHandler;
+                element.SizeChanged += View_SizeChanged_RoundCornerHandler;
+                // The call by hand sets the radius now from the current height; each later resize
+                // updates it again.
+                View_SizeChanged_RoundCornerHandler(element, EventArgs.Empty);
+            }
+        }
+
+        // Ends what StartRoundCorners began, so a radius set afterwards stays. Does nothing for a
+        // view that was never rounded. MobileButton is left alone, as it manages its own rounding.
+        private static void StopRoundCorners(IBorderView view)
+        {
+            if (view is MobileButton)
+            {
+                return;
+            }
+            var element = view as View;
+            if (element != null)
+            {
+                element.SizeChanged -= View_SizeChanged_RoundCornerHandler;
             }
         }
 
